The labour resource lists hand out their column definitions only one at a time. Code that needs every column, or just those covering the link type, the employee or the hours and dates, has to name each one itself and keep that selection right by hand. Let callers ask a list for each of these three sets, and for all twelve columns in their declared order. The existing single-column properties should keep working exactly as they do now.

The list lets callers refer to its fields without holding an item, and it does so through one property per column. LinkTypeComment, LinkTypeUID, EmployeeID, StartDate and FinishDate each look up a single entry in PropertyDefs and cast it to FieldPropertyDef. That suits a caller who wants one known column. It does not help one who wants a set, because nothing here says which columns belong together or what the full set is. Each such caller has to write that knowledge out again, and if a column is added, a selection kept elsewhere is wrong without any compile error.

The knowledge belongs next to the accessors, so I add four read-only properties: LinkTypeFields, EmployeeFields, ScheduleFields and LabourFields. The first sits right after LinkTypeUID, where the link type columns end. The other three go after FinishDate, just before the constructor. I build them from the existing accessors rather than repeating the keyed lookups, so each key stays in one place and a grouped entry is by construction what the single property returns.

I considered handing out PropertyDefs as a whole, but it is probably filled by the base list and could hold definitions that are not FieldPropertyDef, and its order is not something these lines promise. An explicit selection has a fixed order and a precise element type. I also considered a lazy iterator. That would delay a failing cast until the loop reached the bad entry, whereas building an array makes the failure appear when the property is read, which is the same moment as for a single accessor.

Take a caller that wants the schedule columns. Today it has to write StandardHours, StartDate and FinishDate itself, since no member returns them together. With the change, ScheduleFields returns exactly those three in that order. For the full set, LabourFields returns twelve entries, with ObjectID at index 0, Comment at index 9 and FinishDate at index 11. Comment and the two leading columns, ObjectID and SortOrder, fit none of the three themes, so they appear only in the full set.

Every read creates a new array. I accept that cost because it means a caller who casts the result back to an array and alters it cannot affect anyone else. It also means two reads give different list objects holding the same definitions, so callers should compare entries and not the lists. One entry that is not a FieldPropertyDef makes every group containing it throw, as the single accessor does. IReadOnlyList needs the System.Collections.Generic import, and the header comment should mention the grouped access. The planned and finished lists derive from this class, so they gain the properties without any change; I leave the interface alone so that no implementer is forced to follow.

A test should pin the count and order of each group, and check that each entry equals the matching single property. It should also check that the three themed groups share no column and that all of their entries occur in LabourFields. What still has to be checked is that no derived list already declares a member with one of the four names, since that would hide the new one.

@@ -1,8 +1,11 @@
 /*
  * Generic list of labour resources for one owner. It declares an ObjectID parameter and exposes
  * each column's property definition by key, so callers can refer to the list's fields without
- * holding an item.
+ * holding an item. Related columns can also be read together as a group, and LabourFields returns
+ * all of them in the order they are declared here.
  */
+using System.Collections.Generic;
+
 namespace Zenvidex.Fenvolin.Data
 {
     /// <summary>
@@ -36,6 +39,11 @@
 
         public FieldPropertyDef LinkTypeUID => (FieldPropertyDef)PropertyDefs[j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(31956)];
 
+        /// <summary>
+        /// The link type columns, in declaration order. Each read returns a new list.
+        /// </summary>
+        public IReadOnlyList<FieldPropertyDef> LinkTypeFields => new[] { LinkTypeID, LinkTypeNotation, LinkTypeComment, LinkTypeUID };
+
         public FieldPropertyDef EmployeeID => (FieldPropertyDef)PropertyDefs[j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(33710)];
 
         public FieldPropertyDef EmployeeName => (FieldPropertyDef)PropertyDefs[j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(33734)];
@@ -48,6 +56,28 @@
 
         public FieldPropertyDef FinishDate => (FieldPropertyDef)PropertyDefs[j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(33814)];
 
+        /// <summary>
+        /// The columns that identify the employee, in declaration order.
+        /// </summary>
+        public IReadOnlyList<FieldPropertyDef> EmployeeFields => new[] { EmployeeID, EmployeeName };
+
+        /// <summary>
+        /// The columns that hold the hours and dates of the labour, in declaration order.
+        /// </summary>
+        public IReadOnlyList<FieldPropertyDef> ScheduleFields => new[] { StandardHours, StartDate, FinishDate };
+
+        /// <summary>
+        /// Every column declared by this list, in declaration order. A column added above must be
+        /// added here as well.
+        /// </summary>
+        public IReadOnlyList<FieldPropertyDef> LabourFields => new[]
+        {
+            ObjectID, SortOrder,
+            LinkTypeID, LinkTypeNotation, LinkTypeComment, LinkTypeUID,
+            EmployeeID, EmployeeName,
+            StandardHours, Comment, StartDate, FinishDate
+        };
+
         protected BaseLabourResources()
         {
         }
